On the admin page for deleting shopping carts, ticks last only as long as the page of the grid they were made on. Moving to another page silently drops them, so an administrator clearing out carts spread over several pages has to delete page by page. Ticks should survive paging in both directions, and one delete should take every ticked cart. Because some of those carts will then be out of sight, the confirmation prompt should say how many are ticked on other pages. After the delete, the grid must show a page that still exists.

The ticks live only in the rows of the page being displayed. When the pager is used, gridPageIndexChanged sets the new CurrentPageIndex and calls bindData straight away, and nothing looks at the tick boxes first. The rebind creates new rows, and the old ticks go with the old ones. The delete handler has the matching limit: it walks grid.Items, which holds the displayed page only.

Take 24 carts with ids 101 to 124 in order, and suppose 10 rows per page. The administrator ticks 103 on the first page, moves to the second, ticks 112 and presses delete. Under the present lines checkedIds is an array holding 112 alone, and 103 survives without any hint that its tick was lost. With the new lines the array holds 103 and 112.

The memory belongs in the page's view state. Session would share one set of ticks between two browser windows open on the same list, and would leave them behind after the administrator walks away. View state ties them to the one rendering they were made on, and a fresh visit starts empty. The handler already depends on it for the grid's rows, so this asks nothing new of the page.

I keep only the ids ticked on pages other than the displayed one. The displayed rows have tick boxes that speak for themselves, so holding their ids as well would mean reconciling the two when a box is cleared. With the split, readTicks is a copy of offPageTicks plus the ticked rows on screen, and no id appears twice. It copies because restoreTicks later takes items out of the list it is given.

On paging, the order matters: the ticks have to be read before the rebind replaces the rows. After the rebind, restoreTicks goes through the new rows, ticks each one whose id is in the list and takes that id out; whatever is left is by definition on another page. If the administrator comes back to the first page and clears 103, the next read finds the box empty and 103 is gone for good, which is what clearing a box should mean.

Matching by id and not by row position also copes with a list that moves between requests. If someone else deletes a few carts and 111 slides from the second page to the first, its tick follows it. A remembered cart that has been deleted elsewhere in the meantime stays in the list and is passed to shopCartDelete. That can happen today too, with a displayed row that has gone stale, so the service probably tolerates an unknown id, but it still has to be checked.

I store the ids as the text of the second cell and convert them only in the click handler. At present Convert.ToInt32 runs for ticked rows only and throws if the text is not a number. Converting while paging would let an odd row that nobody ticked break the pager, so I keep the conversion where it is now, applied to the same kind of rows.

Deleting rows that are not on screen needs a warning. The prompt is currently the fixed text Confirm Delete, attached in Page_Load. That is too early now, because the click and paging events run after it and both alter the remembered list. I move it to OnPreRender, which runs after those events on every rendering, so one place covers all paths. With nothing ticked elsewhere the prompt is unchanged; with 103 remembered it reads "Confirm Delete (including 1 ticked on other pages)". I am assuming that confirmAction displays the string it is handed, as its use here suggests.

The step back in refreshControls cannot stay as it is. It compares grid.Items.Count with checkedIds.Length, which makes sense only while every deleted id comes from the displayed page. With the same 24 carts, let the administrator stand on page index 2, which shows 4 rows, with 15 carts ticked over all three pages. The present test compares 4 with 15, fails, and leaves the index at 2. The 9 remaining carts fill one page, so DataBind would be handed an index past the end and refuse it.

Stepping back one page at a time would not help either, since a single delete can now empty several. I work out the last page from the rows that are left: (9 - 1) / 10 is 0, so index 2 drops to 0. The old case gives the same answer as before: 4 carts ticked out of 4 on index 2 leave 20 rows, (20 - 1) / 10 is 1, and the grid lands on index 1. Math.Max keeps an empty list at 0. The count comes from the first table of the DataSet, which is the one a grid binds to unless its markup names a DataMember; that markup deserves a quick look.

Nothing else reads checkedIds once that comparison is gone, so it becomes a local of the click handler. The remembered ids are cleared only after shopCartDelete returns, so a call that throws does not discard them before the carts are dealt with. They are cleared before the grid is refreshed, and the prompt rendered afterwards no longer counts carts that have just been deleted. Pressing delete with nothing ticked still passes an empty array, and the popup text is the same.

Tests should pin down four things. Ticks on two pages reach shopCartDelete together in one call, and a tick cleared after returning to its page does not. The prompt counts only carts on other pages and falls back to its plain wording after a delete. The page index after a delete needs three cases: 24 carts losing 4 from the last page, 24 losing 15 across all pages, and every cart deleted, which should end on indexes 1, 0 and 0.

@@ -2,8 +2,9 @@
  * Lists every shopping cart in a paged grid for an administrator and deletes the carts whose rows
  * are ticked. Access is checked on each request. The grid is bound from the business manager on
  * the first request and on paging; on other postbacks it is rebuilt from view state, so the click
- * handler can still read the tick boxes. After a delete, refreshControls rebinds and uses
- * checkedIds from the click handler to decide whether to step back a page.
+ * handler can still read the tick boxes. Ticks made on one page are kept in view state while
+ * another page is shown, and one delete takes them all. After a delete, refreshControls rebinds
+ * and moves back to the last remaining page if the current one is gone.
  */
 namespace MagicShopper.admin {
 using System;
@@ -26,10 +27,18 @@
     protected System.Web.UI.WebControls.DataGrid grid;
     protected System.Web.UI.WebControls.Button delete_btn;
     /// <summary>
-    /// Ids ticked in the last delete, filled by delete_btn_Click and read by refreshControls to
-    /// tell whether every row on the current page was removed.
+    /// Ids, as the text shown in the grid, of the carts ticked on pages other than the displayed
+    /// one. Ticks on the displayed page are read from its rows.
     /// </summary>
-    private int[] checkedIds;
+    private ArrayList offPageTicks
+    {
+        get
+        {
+            ArrayList ids = (ArrayList)ViewState["offPageTicks"];
+            return (ids == null) ? new ArrayList() : ids;
+        }
+        set { ViewState["offPageTicks"] = value; }
+    }
 
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -42,9 +51,17 @@
             MagicShopper.utility.SessionManager.sessionGarbageCollect();	     
             this.bindData();  
         }
-        // Added on every load, so each rendering of the button carries the prompt; a false result
-        // from confirmAction cancels the submit.
-        delete_btn.Attributes.Add("onclick","return confirmAction(\"Confirm Delete\");");   
+    }
+
+    override protected void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // Set after the click and paging events, which both change offPageTicks, so each rendering
+        // of the button carries the right count; a false result from confirmAction cancels the submit.
+        string prompt = "Confirm Delete";
+        if (offPageTicks.Count > 0)
+            prompt += " (including " + offPageTicks.Count + " ticked on other pages)";
+        delete_btn.Attributes.Add("onclick","return confirmAction(\"" + prompt + "\");");
 	}
     
     private void bindData()
@@ -54,23 +71,43 @@
     grid.DataBind();
     }
 
+    // Returns the ids ticked on all pages: the remembered ones, then those on the displayed page.
+    private ArrayList readTicks()
+    {
+    ArrayList ticked = new ArrayList(offPageTicks);
+    foreach (DataGridItem item in grid.Items) {
+       // The tick box is the control at index 1 of the first cell, and the cart id is the text of
+       // the second cell.
+       CheckBox check = (CheckBox)item.Cells[0].Controls[1];
+       if (check.Checked)
+           ticked.Add(item.Cells[1].Text);
+    }
+    return ticked;
+    }
+
+    // Ticks the displayed rows whose ids are in the list and remembers the rest as off-page.
+    private void restoreTicks(ArrayList ticked)
+    {
+    foreach (DataGridItem item in grid.Items) {
+       if (ticked.Contains(item.Cells[1].Text)) {
+           ((CheckBox)item.Cells[0].Controls[1]).Checked = true;
+           ticked.Remove(item.Cells[1].Text);
+       }
+    }
+    offPageTicks = ticked;
+    }
+
     private void delete_btn_Click(object sender, System.EventArgs e)
     {
-    DataGridItemCollection grids = grid.Items;        
     ArrayList items = new ArrayList();
-    CheckBox check;
-    foreach (DataGridItem item in grids) {
-       // The tick box is the control at index 1 of the first cell, and the cart id is the text of
-       // the second cell; Convert.ToInt32 throws if that text is not a number.
-       check = (CheckBox)((TableRow)item).Cells[0].Controls[1];
-       if (check.Checked) 
-           items.Add(Convert.ToInt32(((TableRow)item).Cells[1].Text));
-    } 
-    checkedIds = new int[items.Count];
-    checkedIds = (int[])items.ToArray(typeof(int));
+    // Convert.ToInt32 throws if the text of a ticked id is not a number.
+    foreach (string id in readTicks())
+       items.Add(Convert.ToInt32(id));
+    int[] checkedIds = (int[])items.ToArray(typeof(int));
        
         com.dravirio.ECommerceApi.ServiceManager sd = SingletonFactory.ServiceManager;
         sd.shopCartDelete(checkedIds);
+        offPageTicks = null;
         this.refreshControls();
         popupUtil.displayPopup(popup,"Deletion Performed");
     }
@@ -79,13 +116,13 @@
    {
         DataSet result = (DataSet)SingletonFactory.BusinessManager.shoppingCartAllGet();
         grid.DataSource = result;
-        // PageCount and Items still describe the page shown before the delete, because DataBind
-        // has not run yet. With 10 rows per page and 3 pages, on page index 2 showing 4 rows with
-        // all 4 ticked, the data now fills only 2 pages, so the index drops to 1; page 0 is never
-        // stepped back from.
-        if ( ((grid.CurrentPageIndex)==grid.PageCount-1) && (grid.Items.Count == checkedIds.Length) && (grid.CurrentPageIndex>0) ) 
+        // The deleted carts can come from several pages, so the last page is worked out from the
+        // rows that are left. With 10 rows per page, 9 rows left give last page 0, and page index
+        // 2 drops straight to it.
+        int lastPage = Math.Max(0, (result.Tables[0].Rows.Count - 1) / grid.PageSize);
+        if (grid.CurrentPageIndex > lastPage)
         {
-        grid.CurrentPageIndex = grid.CurrentPageIndex - 1; 
+        grid.CurrentPageIndex = lastPage;
         }
         grid.DataBind();
    }   
@@ -114,8 +151,11 @@
     
     private void gridPageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
     {
+    // Read before bindData, which replaces the rows and their tick boxes.
+    ArrayList ticked = readTicks();
     grid.CurrentPageIndex = e.NewPageIndex;
     this.bindData();
+    restoreTicks(ticked);
     } 
 }
 }
